The import error codes are one flat list. A code that only says a tag was skipped looks the same as one that says a record could not be read, and success sits among them unmarked. Code that handles import results should be able to ask any code whether it means nothing went wrong, a harmless notice, or a real error. The ignored-tag codes and a CONT without a value should count as notices, and any other failure as an error. The note and change ignored-tag summaries should also say what those codes mean. Existing codes and their values must stay as they are.

GedcomErrCode is a plain enum, and a member carries nothing except its name, its number, a one-line summary and, on some members, a trailing comment such as 5.5.1. SourceIgnoreTag and RepoIgnoreTag report that the importer chose not to use a tag. InvalidRecord and InvalidPath report that something in the input is wrong. Success reports neither. Apart from the member names, a summary comment is the only place in this type where that difference is written down, and running code cannot read a comment.

The consequence is that anything wanting to show "three errors, forty notices" after an import has to keep its own list of codes. The import provider logs a malformed line with GedcomErrCode.InvalidRecord and the line text, and GedcomErrors keeps a text for RepoIgnoreTag, so both kinds of code do travel through the same channel. A private list in one consumer goes stale as soon as a code is added here, so I want the answer to come from this type.

Three levels are enough: None for Success, Notice for input that is skipped or harmless, and Error for the rest. I considered a plain yes/no question about ignored tags, but it lumps Success in with real failures and leaves the CONT case without a home. I also considered a finer scale that separates a missing reference from a malformed line. Nothing in the member names or summaries supports ranking those against each other, so that would be guesswork.

For the notices I go by what the members themselves say. The five members ending in IgnoreTag are the clear group: note, change, media, source and repository. ContWrong joins them because its own summary says some programs output a blank value, which describes a habit of other software and not damage to the file. Its neighbour ConcWrong has no such remark, so it remains an error. The missing-reference codes such as NoteNoXRef and RepoNoXRef remain errors too, since a record that cannot be referred to is a real loss.

There are two ways to store the classification. A switch inside a method is shorter and needs no reflection, but it sits away from the members, and someone adding a new ignored-tag code could easily miss it. An attribute on the member puts the level right where the code is declared and where its summary is read. I take the attribute, keep it internal because only this assembly needs to apply it, and expose the answer as an extension method, GetSeverity, so that it reads naturally on a code value.

Reading attributes on every call would be wasteful in an import that can log a great many lines, so the marks are collected once into a dictionary when the extension class is first used. After that each question is a single lookup. The dictionary is filled in a static initialiser and only read afterwards, so concurrent readers are safe without a lock.

The default matters most for members added later. An unmarked code answers Error, so forgetting the mark makes a harmless code look too serious, which somebody will notice, instead of hiding a failure among notices. The same default covers a number cast to the enum that matches no member. The enum's summary states this rule so that the next person to add a code knows it.

Some values make this concrete. Today SourceIgnoreTag and InvalidRecord are just two members, and nothing on either of them tells a caller that one is milder. With the marks in place, GedcomErrCode.SourceIgnoreTag.GetSeverity() gives Notice, GedcomErrCode.InvalidRecord.GetSeverity() gives Error because it has no mark, and GedcomErrCode.Success.GetSeverity() gives None. A cast such as (GedcomErrCode)999 finds no entry in the dictionary and gives Error.

Two summaries would contradict the new marks if I left them. NoteIgnoreTag is described only as "TIME", and ChangeIgnoreTag as "Missing CHAN Value", which reads like a failure and fits its neighbour ChangeMissing better. The media and source members already use the wording "tag is ignored", so I bring these two into line with it. In that rewording only the comments change. The members keep their names and their order, and since an attribute does not affect the underlying number, any value that is stored or compared as an integer still means the same code. Logging calls and the table of message texts need no change either, because nothing asks for the severity until a caller chooses to.

A test should pin the whole split and not just samples: loop over every defined value, expect None for Success, Notice for exactly the five ignored-tag codes and ContWrong, and Error for everything else. That catches a mark lost in a later reshuffle as well as one applied by mistake. One more case should cover an undefined number answering Error. Showing notices separately in the import summary is probably the next step, but it belongs with the code that presents results, and I leave it out here.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FTM.Import
 {
     /// <summary>
     /// Provides enumerations for gedcom import error type.
+    /// A code counts as an error unless <see cref="ErrSeverityAttribute"/> marks it otherwise.
     /// </summary>
     public enum GedcomErrCode
     {
         /// <summary>Success</summary>
+        [ErrSeverity(GedcomErrSeverity.None)]
         Success,
         /// <summary>Invalid record level</summary>
         InvalidLevel,
@@ -22,6 +28,7 @@
         /// <summary>CONC without Value</summary>
         ConcWrong,
         /// <summary>CONT without Value. Some programs output a blank value</summary>
+        [ErrSeverity(GedcomErrSeverity.Notice)]
         ContWrong,
         /// <summary>Invalid record format</summary>
         InvalidRecord,
@@ -29,9 +36,11 @@
         IndNoXRef,
         /// <summary>Missing Note Reference</summary>
         NoteNoXRef, // 5.5.1
-        /// <summary>TIME</summary>
+        /// <summary>Note tag is ignored</summary>
+        [ErrSeverity(GedcomErrSeverity.Notice)]
         NoteIgnoreTag, //  5.5.1
-        /// <summary>Missing CHAN Value</summary>
+        /// <summary>CHAN tag is ignored</summary>
+        [ErrSeverity(GedcomErrSeverity.Notice)]
         ChangeIgnoreTag, //   5.5.1
         /// <summary>Wrong CHAN</summary>
         ChangeMissing, // 5.5.1
@@ -74,14 +83,17 @@
         /// <summary>Missing Media Xref</summary>
         MediaNoXref,
         /// <summary>Media tag is ignored</summary> 
+        [ErrSeverity(GedcomErrSeverity.Notice)]
         MediaIgnoreTag,
         /// <summary>Source tag is ignored</summary> 
+        [ErrSeverity(GedcomErrSeverity.Notice)]
         SourceIgnoreTag,
         /// <summary>No source Xref</summary> 
         SourceNoXRef,
         /// <summary>No repository Xref</summary> 
         RepoNoXRef,
         /// <summary>Repository tag is ignored</summary> 
+        [ErrSeverity(GedcomErrSeverity.Notice)]
         RepoIgnoreTag,
         /// <summary>Invalid data</summary>
         InvalidData,
@@ -90,4 +102,57 @@
         /// <summary>Invalid path</summary>
         InvalidPath,
     };
+
+    /// <summary>
+    /// Tells how serious a gedcom import error code is.
+    /// </summary>
+    public enum GedcomErrSeverity
+    {
+        /// <summary>Nothing went wrong</summary>
+        None,
+        /// <summary>Input was skipped or is harmless</summary>
+        Notice,
+        /// <summary>Input is wrong or incomplete</summary>
+        Error,
+    };
+
+    /// <summary>
+    /// Marks an error code whose severity is not <see cref="GedcomErrSeverity.Error"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ErrSeverityAttribute : Attribute
+    {
+        public ErrSeverityAttribute(GedcomErrSeverity severity)
+        {
+            Severity = severity;
+        }
+
+        public GedcomErrSeverity Severity { get; private set; }
+    }
+
+    /// <summary>
+    /// Provides the severity of gedcom import error codes.
+    /// </summary>
+    public static class GedcomErrCodeExtensions
+    {
+        private static readonly Dictionary<GedcomErrCode, GedcomErrSeverity> marked = ReadMarks();
+
+        /// <summary>Gets the severity; unmarked and undefined codes are errors</summary>
+        public static GedcomErrSeverity GetSeverity(this GedcomErrCode code)
+        {
+            GedcomErrSeverity severity;
+            return marked.TryGetValue(code, out severity) ? severity : GedcomErrSeverity.Error;
+        }
+
+        private static Dictionary<GedcomErrCode, GedcomErrSeverity> ReadMarks()
+        {
+            var result = new Dictionary<GedcomErrCode, GedcomErrSeverity>();
+            foreach (FieldInfo field in typeof(GedcomErrCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (ErrSeverityAttribute mark in field.GetCustomAttributes(typeof(ErrSeverityAttribute), false))
+                    result[(GedcomErrCode)field.GetValue(null)] = mark.Severity;
+            }
+            return result;
+        }
+    }
 }
